Reading `timeUtc` on a track or waypoint point gives the wrong instant when the stored time has no zone. A GPX time read without a zone designator, or set through `time` with an unspecified kind, is treated as machine-local and shifted by the local offset. GPX times are UTC, so such values should come back unchanged as UTC. The `timeUtc` setter should follow the same rule.

`ptType` stores its timestamp in `__time` and exposes it two ways: `time` returns the raw value, and `timeUtc` converts it. The getter calls `this.__time.ToUniversalTime()` directly. `DateTime.ToUniversalTime` treats a value of kind `Unspecified` as local time. A zone-less timestamp is probably deserialized by the XML serializer into exactly such a value, and a caller assigning a plain `new DateTime(...)` to `time` produces one too. So the getter shifts it by the machine's offset. The GPX format defines its times as UTC, so a zone-less value means UTC, and this shift is wrong.

Take `__time` = 2021-05-01T10:00:00 with kind `Unspecified` on a machine at UTC+2. Today `timeUtc` returns 08:00 UTC, two hours early. After the fix it returns 10:00 UTC. A `Local` value of 12:00 on the same machine still gives 10:00 UTC, and a `Utc` value passes through untouched. Only the unspecified case changes. That is also the one difference callers can notice.

The setter does `this.__time = value.ToLocalTime()`. `ToLocalTime` already treats an `Unspecified` value as UTC, so the setter is right by accident rather than by intent. I want both directions to share one explicit rule rather than rely on the opposite defaults of two framework methods. I will add a small private static helper that maps a `DateTime` to UTC by kind. `Utc` returns as is, `Unspecified` gets `DateTime.SpecifyKind(..., Utc)`, and `Local` goes through `ToUniversalTime`. The getter returns the helper's result. The setter stores the helper's result converted with `ToLocalTime()`, so `__time` stays local-kind as before, and the serialized form and the `time` property behave as they do now. I could instead force `__time` to always hold UTC, but that would change what `time` returns and what the serializer writes, and `wptType` and the exporter probably rely on the current shape.

The helper is private and static, so `XmlSerializer` ignores it and the XML schema mapping is untouched. No public name changes. The constructor still seeds `__time` with `DateTime.Now`, which is `Local`, so a fresh point's `timeUtc` is unaffected. I place the helper next to the backing fields rather than beside the constructor so that it sits with the data it interprets.

A test should pin down all three kinds through the getter. Unspecified 10:00 must read back as 10:00 UTC, a `Local` value must equal its own `ToUniversalTime()`, and a `Utc` value must be returned unchanged. It should also cover a round trip through the setter. Setting `timeUtc` with an `Unspecified` 10:00 must read back as 10:00 UTC with kind `Utc`. Running the suite under a non-UTC time zone matters, since at UTC+0 the old and new getters agree.

@@ -46,6 +46,24 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public bool __timeSpecified;
+        
+        /// <summary>
+        /// GPX time values are UTC. A value whose kind is unspecified
+        /// (for example a time read without a zone designator) is taken
+        /// as UTC rather than as local time.
+        /// </summary>
+        private static System.DateTime AsUtc(System.DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case System.DateTimeKind.Utc:
+                    return value;
+                case System.DateTimeKind.Unspecified:
+                    return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+                default:
+                    return value.ToUniversalTime();
+            }
+        }
         
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -97,11 +115,11 @@
         {
             get
             {
-                return this.__time.ToUniversalTime();
+                return AsUtc(this.__time);
             }
             set
             {
-                this.__time = value.ToLocalTime();
+                this.__time = AsUtc(value).ToLocalTime();
                 this.__timeSpecified = true;
             }
         }
